When a database provider shows up as read-only in Trados Studio, nothing tells the user why. The decision may come from a read-only flag in the connection address, or from a field whose value differs from the default the server type expects for the current project. The details only reach the diagnostic log. The provider should expose a short, human-readable explanation whenever it is found read-only, and nothing when it is writable. The explanation must survive repeated checks of the same connection, so the user interface can show it next to the read-only state.

`IsReadOnly` reaches a verdict along several paths. It returns false straight away when no projects controller is available. Next it asks `RecognizerExpression.recognize(Uri)` for a `DynamicRecognition`. If `dr.ReadOnly` is already set, it returns that value. Otherwise it walks `config.NonDefaultReadOnly`, comparing each field value in `dr.Values` with the interpolated `DefaultExpr`. On the first difference it sets `dr.ReadOnly = true` and returns true. Any exception falls into the bare `catch` and yields false. The only trace of the reasoning is the line logged through `AppConfig.commonLogger`, such as "Difference seen (… expected …), read-only is true". A caller holding the provider gets a bare boolean.

I want to add a public `ReadOnlyReason` string next to `IsReadOnly`. It is null when the last evaluation found the provider writable or could not decide. When the verdict is true, it holds a sentence naming the cause. The getter of `IsReadOnly` sets it, because that getter is the single place where the verdict is formed. The setter is private.

One detail shapes the design. After a successful comparison the getter assigns `dr.ReadOnly = true`, and `dr.ReadOnly = false` after a clean loop. Those assignments only matter if the recognised object outlives the call, so `recognize` probably hands back a cached instance per connection. On the second evaluation, then, the early `if (dr.ReadOnly != null)` branch answers true without redoing the comparison. If I computed the reason only inside the loop, the second call would lose the field-level explanation. If I used a generic URI message there, it would say something misleading.

So I remember the `Uri` the reason was computed for, in a private `_readOnlyReasonUri`. At the start of the getter I copy the previous reason and previous Uri into locals and clear both fields. The clearing happens before the `try`, so a thrown exception still leaves a null reason, matching the false that the `catch` returns. Inside the `try` I record the current `Uri`. In the early branch, when `dr.ReadOnly` is true, I reuse the previous reason only if the previous Uri equals the current one. Otherwise I use a neutral text naming the connection. I write the comparison as `previousUri != null && previousUri.Equals(Uri)` to sidestep the property being named like its type. Keying on the Uri matters because `Options` can be swapped on an existing provider when it is edited, so a reason from an older address must not leak into a new one.

Another option is to pull the whole body into a private method with an out parameter and have both properties call it. That would re-indent roughly forty lines for no behavioural gain. It would also evaluate twice when a caller reads both properties. Setting the reason as a side effect of `IsReadOnly` keeps the existing flow untouched.

The difference branch gets one new line before `dr.ReadOnly = true`. It builds the reason from `config.Name`, where `config` here is the local `DialogConfigDynamicInstance` rather than the provider property, together with `fieldName`, `fieldValue` and `fieldDefault`. The logged message, the return values and every false path stay as they are. Fields skipped because their default interpolates to empty still do not make the provider read-only, and they add no reason. I update the `IsReadOnly` summary to say that evaluating it refreshes `ReadOnlyReason`.

Take a connection recognised as server type "Foo" whose field `branch` is "dev" while the project default interpolates to "main". Today `IsReadOnly` returns true and callers learn nothing more. With the change it still returns true, and `ReadOnlyReason` becomes "Server Foo: field branch is 'dev' instead of the expected 'main'". Reading `IsReadOnly` again goes through the early `dr.ReadOnly` branch, still returns true, and keeps that same text because the Uri is unchanged. For a connection with no differing fields, both calls return false and the reason is null. If the projects controller is missing, the result is false with a null reason.

A test should cover three things. First, a fresh provider leaves the reason null before and after a writable evaluation. Second, a field mismatch produces a reason containing the field, its value and the expected default. Third, a second evaluation through the cached flag keeps that reason, while changing `Options` to another Uri replaces it with the generic connection message.

@@ -70,18 +70,40 @@
     public string Name { get { return DatabaseProviderWinFormsUI.BuildInstanceName(Options.Uri, false); } }
 
     /// <summary>
+    /// Explanation of why the last evaluation of <see cref="IsReadOnly"/> found the provider read-only,
+    /// or null when it was found writable or could not be checked.
+    /// </summary>
+    public string ReadOnlyReason { get; private set; }
+
+    // Uri for which ReadOnlyReason was computed, so a cached read-only state keeps its explanation.
+    private Uri _readOnlyReasonUri = null;
+
+    /// <summary>
     /// Whether the provider instance is read-only.
+    /// Evaluating it also updates <see cref="ReadOnlyReason"/>.
     /// </summary>
     public bool IsReadOnly
     {
       get {
+        string previousReason = ReadOnlyReason;
+        Uri previousUri = _readOnlyReasonUri;
+        ReadOnlyReason = null;
+        _readOnlyReasonUri = null;
         try {
+          _readOnlyReasonUri = Uri;
           if (((SdlTradosStudioApplication)ApplicationHost<SdlTradosStudioApplication>.Application).GetController<ProjectsController>() == null) return false;
           AppConfig.commonLogger.log("dynamicform", "IsReadOnly: Comparing " + Uri + " with dynamic forms");
           // get parameters from Uri
           DynamicRecognition dr = RecognizerExpression.recognize(Uri);
           // if string is recognized as dynamic, answer the read-only param
-          if (dr.ReadOnly != null) return (bool)dr.ReadOnly;
+          if (dr.ReadOnly != null) {
+            // keep the explanation found when the read-only state was first determined for this connection
+            if ((bool)dr.ReadOnly) {
+              if (previousReason != null && previousUri != null && previousUri.Equals(Uri)) ReadOnlyReason = previousReason;
+              else ReadOnlyReason = "Read-only state given for connection " + Uri;
+            }
+            return (bool)dr.ReadOnly;
+          }
           // then check values in fields readOnlyIf
           if (dr.ConfigReference != null) {
             DialogConfigDynamicInstance config = dr.ConfigReference as DialogConfigDynamicInstance;
@@ -101,6 +123,7 @@
               AppConfig.commonLogger.log("dynamicform-detail", "Field " + fieldName + " : compare '" + fieldValue + "' with '" + fieldDefault + "'");
               if (fieldValue.Equals(fieldDefault, StringComparison.InvariantCulture) == false) {
                 AppConfig.commonLogger.log("dynamicform", "Difference seen (" + fieldName + " = '" + fieldValue + "', expected '" + fieldDefault + "'), read-only is true");
+                ReadOnlyReason = "Server " + config.Name + ": field " + fieldName + " is '" + fieldValue + "' instead of the expected '" + fieldDefault + "'";
                 dr.ReadOnly = true;
                 return (bool)dr.ReadOnly;
               }
